The tests for traps that wait for the player only check that they fire once the player arrives. Nothing checks that they hold while the player is elsewhere. A trap that fires too early, or that is solid while waiting, would pass. Cover the waiting state.

Two traps react to the player. For the dropping saw, the test checks that it sits at y 4 after 0.5 s. Then it moves Songoku to x -1 and checks that the saw has fallen below 3.5 and that its collider is no longer a trigger. The comment says the collider "stops being a trigger", but the test never checks that it was a trigger before the fall. So a saw whose collider is solid from the start still passes. For the detecting spider, the test waits 2 s, checks the spider is at -1, puts the player at (3, 1) and checks it drops below -1.5. Moving the player anywhere at all would pass that test too, because it never moves the player somewhere that should not trigger the spider.

I want these waiting states pinned down without loosening the existing checks. For the saw, one more assertion belongs right after the y 4 check: while the player is short of the line, the collider is a trigger. For the spider, I would rather add a separate test than pack more into the existing one. That way a failure names the case: the spider ignores the player standing away from its spot, and still reacts once the player reaches (3, 1). It loads the same level (world 1, level 2) with the same 2 s settle.

As the far position I use (-3, 1). It is on the other side of the spider's spot at the same height, so only the x distance differs from the trigger point. After 1 s there, the spider must still be exactly at -1. Then the player moves to (3, 1), and after another second the spider must be below -1.5, the same bound the existing test uses. That final step guards against the test passing only because the spider is broken and never moves.

Example: take a spider that drops as soon as the player's position changes. Today that spider passes. With the new test, after moving to (-3, 1) its y would be below -1 and the equality with -1 fails. A saw with a solid collider from the start also passes today, and it would fail the new trigger assertion at 0.5 s.

@@ -43,6 +43,8 @@
         Transform saw = Find("TrapSawDrop");
         Host.Wait(0.5f);
         Assert.Equal(4, saw.position.y);
+        // While it waits, the saw's collider is a trigger.
+        Assert.True(saw.GetComponent<Collider2D>().isTrigger);
         // Moving the player to x -1 crosses the saw's line. The saw then falls and its collider
         // stops being a trigger.
         Find("Songoku").position = new Vector3(-1, 0.6f);
@@ -57,6 +59,21 @@
         // In level 2 of world 1 the spider holds at -1 until the player stands at (3, 1).
         Game.Load("MainGameScene", 1, 2);
         Host.Wait(2);
+        Assert.Equal(-1, Find("Spider").localPosition.y);
+        Find("Songoku").position = new Vector3(3, 1);
+        Host.Wait(1);
+        Assert.True(Find("Spider").localPosition.y < -1.5f);
+    }
+
+    [Fact]
+    public void DetectingSpiderIgnoresThePlayerElsewhere()
+    {
+        // Standing away from (3, 1) leaves the spider holding at -1. Reaching (3, 1) still drops
+        // it.
+        Game.Load("MainGameScene", 1, 2);
+        Host.Wait(2);
+        Find("Songoku").position = new Vector3(-3, 1);
+        Host.Wait(1);
         Assert.Equal(-1, Find("Spider").localPosition.y);
         Find("Songoku").position = new Vector3(3, 1);
         Host.Wait(1);
